When an event's content is written out, SaveToString always renders the whole payload, however large it is. One big buffer can therefore turn a single diagnostic line into something unreadable, and the only alternative is to switch content off altogether.

I want an optional cap, set per event, on how many payload bytes appear in the text. A shortened line must say how many bytes were left out, and string content must not be cut in the middle of a UTF-8 character. The stored payload stays complete, and events without a cap must render exactly as they do today.

The content part of SaveToString is all or nothing. When SB_DUMPER_FLAG_WRITE_CONTENT is set, the method passes the whole of FContent to UTF8ToStr for dctString, or to BinaryToString for anything else, and appends whatever comes back. Nothing between the flag test and the conversion looks at the size of the payload. A short message gives a handy line, while a megabyte of binary data gives a line carrying a rendering of that entire megabyte.

The flag mask does not help here, because it only decides whether the segment exists. Someone who wants to see the first few bytes of each buffer, often enough to recognise what it is, has to accept the full rendering or lose the content completely. The missing piece is a setting between those two, and it belongs in the event because the event builds the text.

I make it a settable property, MaxContentSize, backed by a protected field in the same style as the others. Another constructor parameter is the obvious alternative, but that constructor already takes a long list of arguments and is called from the dumper's component code, which must keep compiling. A parameter on SaveToString is less useful too: the program hands TElDumperEvent objects to a before-registration method and to an after-registration delegate, and code at those points can set a property on the event without being the code that writes it out. Whether the text is produced after those points still has to be checked for each output path.

The default has to preserve today's output. An int field starts at zero, so I let zero mean no limit, and I treat negative values the same way instead of inventing an exception for them. An event whose creator never touches the property takes the early return in the size helper, gets the full length back, and has the very same FContent reference passed to the same two converters. No suffix is added in that case.

I count the cap in payload bytes, not in characters of output. The payload is a byte array for both content types, so bytes are the only unit that means the same thing for each. Cutting the finished string would also be simpler to write, but it would convert the whole buffer first and then throw most of it away, and for binary content it could stop partway through the representation of a byte. Cutting before conversion avoids both problems, at the cost of one small copy.

String content needs one more rule. A blind cut can land inside a multi-byte UTF-8 sequence, and the converter would then receive a broken tail. The helper looks at the first byte that would be dropped: if its top two bits are 10, it continues a character that started earlier, so the cut moves back until it reaches a byte that begins a character. A UTF-8 character has at most three continuation bytes, so three steps back are always enough for valid text. If the byte there is still a continuation byte, the data is not valid UTF-8 and there is no boundary worth respecting, so the helper returns to the requested size.

Take an info event with the flags 0x103 and the string content "hello", the example already used in the method's summary. Today it gives "[time] (info) hello", and with no cap it still does. With MaxContentSize at 3, the helper sees five bytes against a limit of three, finds that the fourth byte is a plain "l", and keeps three. The line becomes "[time] (info) hel [+2 bytes]". With the cap at 5 or more, the content fits and the line is the same as the uncapped one.

A second input shows the boundary rule. The text "a€b" is the five bytes 61 E2 82 AC 62. Now it is decoded whole. With a cap of 3, the byte at index 3 is AC, a continuation, so the cut steps back past 82 to E2 at index 1. Only "a" is kept, and the segment reads "a [+4 bytes]". The same five bytes marked dctBinary are cut at exactly three, and the suffix says two bytes are missing, since there are no characters to protect.

The suffix is there because silent shortening would mislead. Someone comparing two lines, or judging a message length from the log, must be able to tell a short payload from a cut one. I report the number omitted, calculated from what was actually kept, so it stays right when the boundary rule keeps less than the cap allows. It is plain text after the content and is not counted against the cap, so the cap limits payload bytes and not the total length of the line.

A few corners are worth settling. A null payload counts as length zero, never exceeds a cap, and is handed on to the converter just as it is now. A cap smaller than the first character keeps nothing, so an empty array goes to UTF8ToStr, which probably returns an empty string, and the suffix stands alone. The cap has no effect when the content flag is off, because everything happens inside that branch. FContent itself is never shortened: the prefix is copied into a fresh array, so code that reads the payload later still gets all of it.

The comment at the top of the file says that the properties expose the stored values read-only, which stops being true once one of them can be set, so it has to change along with the code. The summary of SaveToString should show the capped form beside its existing example, as that is where a reader will look for the shape of the line.

Tests should pin the uncapped output first, for both content types and with zero and a negative value. Then they should cover a payload one byte below, exactly at, and one byte above the cap, the "a€b" case with each cap from 1 to 4, and a run of nothing but continuation bytes, which must be cut at the requested size. A last check should confirm that the payload array is unchanged after rendering and that raising the cap afterwards shows more of it.

@@ -1,11 +1,11 @@
 /*
  * Records one diagnostic event and renders it as a line of text. The constructor captures the
  * event's level, source names, payload, content type, thread and object identifiers and a flag
- * mask, and stamps the event with the current UTC time from SBUtils. SaveToString reads only these
+ * mask, and stamps the event with the current UTC time from SBUtils. SaveToString reads only
  * stored fields, and the flag mask decides which parts it emits, always in the same order: time,
- * thread, object, level, source path, content type, content. The properties expose the stored
- * values read-only, and Destroy blanks the payload and text fields before running the base class
- * cleanup.
+ * thread, object, level, source path, content type, content. MaxContentSize can be set to cap the
+ * payload bytes shown in the content part; the other properties expose the stored values
+ * read-only. Destroy blanks the payload and text fields before running the base class cleanup.
  */
 using System;
 using System.Net.Sockets;
@@ -149,6 +149,11 @@
 		/// </summary>
 		protected uint FFlags;
 
+		/// <summary>
+		/// Largest number of payload bytes that SaveToString renders; zero or less means no limit.
+		/// </summary>
+		protected int FMaxContentSize;
+
 		public TElDumperEvent(TSBDumperDetailLevel Level, string SourcePackage, string SourceModule, string SourceClass, string SourceMethod, byte[] Content, TSBDumperContentType ContentType, string ThreadID, string ObjectID, uint Flags) : base()
 		{
 			FLevel = Level;
@@ -184,7 +189,8 @@
 		/// <summary>
 		/// Builds the line by appending segments, each followed by a space, in a fixed order; for
 		/// example, flags 0x103 (time, level, content) on an info event with string content "hello"
-		/// give "[time] (info) hello".
+		/// give "[time] (info) hello". With MaxContentSize set to 3 the same event gives
+		/// "[time] (info) hel [+2 bytes]".
 		/// </summary>
 		public string SaveToString()
 		{
@@ -278,15 +284,30 @@
 
 			if ((FFlags & __Global.SB_DUMPER_FLAG_WRITE_CONTENT) == __Global.SB_DUMPER_FLAG_WRITE_CONTENT)
 			{
+				byte[] Shown = FContent;
+				int TotalSize = (FContent != null) ? FContent.Length : 0;
+				int ShownSize = LimitContentSize(FContent, FContentType, FMaxContentSize);
+				if (ShownSize < TotalSize)
+				{
+					// The prefix is copied so that the stored payload stays complete.
+					Shown = new byte[ShownSize];
+					Array.Copy(FContent, 0, Shown, 0, ShownSize);
+				}
+
 				if (FContentType == TSBDumperContentType.dctString)
 				{
-					Result = Result + SBStrUtils.__Global.UTF8ToStr(FContent);
+					Result = Result + SBStrUtils.__Global.UTF8ToStr(Shown);
 				}
 				else
 				{
 					// Non-string content is converted by BinaryToString rather than decoded as
 					// UTF-8 text.
-					Result = Result + SBUtils.__Global.BinaryToString(FContent);
+					Result = Result + SBUtils.__Global.BinaryToString(Shown);
+				}
+
+				if (ShownSize < TotalSize)
+				{
+					Result = Result + " [+" + (TotalSize - ShownSize).ToString() + " bytes]";
 				}
 			}
 
@@ -341,6 +362,22 @@
 			get
 			{
 				return FContent;
+			}
+		}
+
+		/// <summary>
+		/// Caps the number of payload bytes that SaveToString renders; content that is cut is
+		/// followed by the number of bytes left out. Zero, the default, or less means no limit.
+		/// </summary>
+		public int MaxContentSize
+		{
+			get
+			{
+				return FMaxContentSize;
+			}
+			set
+			{
+				FMaxContentSize = value;
 			}
 		}
 
@@ -390,6 +427,37 @@
 		}
 
 		/// <summary>
+		/// Returns how many leading bytes of Content to render under MaxSize. String content is not
+		/// cut inside a UTF-8 character, so the result can be up to three bytes below MaxSize.
+		/// </summary>
+		private static int LimitContentSize(byte[] Content, TSBDumperContentType ContentType, int MaxSize)
+		{
+			int Result = (Content != null) ? Content.Length : 0;
+			if ((MaxSize <= 0) || (Result <= MaxSize))
+			{
+				return Result;
+			}
+
+			Result = MaxSize;
+			if (ContentType == TSBDumperContentType.dctString)
+			{
+				// A first dropped byte of the form 10xxxxxx continues an earlier character.
+				while ((Result > 0) && (MaxSize - Result < 3) && ((Content[Result] & 0xC0) == 0x80))
+				{
+					Result--;
+				}
+
+				// No character start within reach means the data is not valid UTF-8.
+				if ((Content[Result] & 0xC0) == 0x80)
+				{
+					Result = MaxSize;
+				}
+			}
+
+			return Result;
+		}
+
+		/// <summary>
 		/// Maps each level to a lower-case word; any value outside the seven listed cases yields
 		/// "unknown".
 		/// </summary>
